Slicing an amplitude curve by a range only works when both ends of the range land exactly on existing curve nodes; any other range ends in an index or array-size exception. Ranges are whole samples while nodes can sit at fractional positions, and the release added to HeadOnly timbres truncates its bounds, so this is easy to hit. A slice should work for any non-empty range within the curve, with edge values read off the curve. Ranges that already line up must give the same nodes. Empty ranges or ranges outside the curve should fail with one clear argument error.

GetRangeNodes scans the curve for a node whose Abscissa equals range.Start and then for one that equals range.End. Both tests use ==, so a bound that falls between two nodes is never found and its index stays at -1. Nothing checks for that before the indices size the array and drive the copy loop, so a miss surfaces as whatever exception the arithmetic happens to produce.

The failure depends on which bound misses. Take nodes at 0, 1000 and 2000 with values 0, 10000 and 0, and a range of 500..1500. Neither bound matches, both indices are -1, the array gets length 1, and the loop reads nodes[-1], which throws ArgumentOutOfRangeException. If only the end misses and the start matched index 1, the length works out to -1 and the allocation throws OverflowException. Neither tells the reader that the range simply did not line up with a node.

This is more than a theoretical mismatch. CorrectTimbreNoReleaseSectionForHeadOnly appends a release node at a computed position and then builds ReleaseRange with both positions truncated to whole samples. At 16000 Hz, with a last node at 5000 and value 16384, the fall of 32767 per 1600 samples ends at about 5800.02. The node goes in at that position while the range ends at 5800. The NY6 simulation code slices SynthesizeAmplitudeNodes by ReleaseRange, so such a timbre probably reaches this scan with an end bound that no node equals.

I could round the release node to a whole sample instead, and that would cover this one producer. It would not help a last node that is itself fractional, and it would shift the stored curve slightly. The slice is also taken by SustainRange in both simulation workers, against curves from other sources. The weakness is in the slicing, so that is where I want to give it the missing ability. The release helper keeps its behaviour and only gets a fuller comment about the truncated bounds.

The scan becomes a search for the surrounding nodes: the last one at or before range.Start, and the first one at or after range.End. Nodes between those two indices are copied as they are now, and the two outer entries are placed exactly on the bounds. Their values come from a straight line between the neighbouring nodes. That fits what the method already does, since every copy is a LineNode whatever the source node's type, so the slice is already treated as straight segments.

Ranges that line up must not change. On a curve ordered by position, the last node at or before the start is the last one equal to it when such a node exists, and the first node at or after the end is the first one equal to it. That also keeps the current choice where several nodes share a position, as in a vertical step. For the value, the new helper returns a node's Ordinate directly when the position matches, so no rounding from the interpolation formula can creep in. A range of 300..700 with nodes at 300, 450 and 700 still gives positions 0, 150 and 400 after rebasing.

With the new lines, the 500..1500 example gives nodes at 0, 500 and 1000 with values 5000, 10000 and 5000. The release example gives two nodes, at 0 with 16384 and at 800 with about 0.5. The final value is not quite zero because the range stops a fraction of a sample before the ramp does. I think that is right: it is the curve's real value at that sample, and forcing it to zero would make the slicer guess what the range is for.

Some ranges still have no sensible answer. If the start lies before the first node or the end lies after the last, one index stays at -1. I could hold the nearest value there, but that would quietly hide a range that belongs to a different curve, so I prefer to throw ArgumentOutOfRangeException with both bounds in the message. An empty or reversed range goes the same way. Such ranges fail today as well, because a node equal to both bounds only ever sets the start index, so no working call is lost. What a caller does notice is that the exception type is now always the same one.

The division in the helper is safe. After the check, the end index is always greater than the start index, so both neighbours exist. When a bound matches neither neighbour, it lies strictly between them, so their positions differ. I am relying on nodes being in ascending order, which the existing early break on the end bound already leans on.

Tests should pin four things: an aligned range returns the same positions and values as before, a range with both ends between nodes returns the interpolated edges, an appended release at a fractional position can be sliced by its own ReleaseRange, and an empty or outside range throws ArgumentOutOfRangeException. One more check is worthwhile: altering the returned nodes must leave the input list untouched, since the edges are now built separately from the interior copies.

@@ -4,7 +4,8 @@
  * WAV, encoded with VoiceEncodeManager and decoded back, so the returned samples are what the
  * codec reproduces rather than the source values. The decoded head and tail are then assembled to
  * the requested length. When needed, the loop length is first stretched to a multiple of 5 for NY6
- * or 4 for NY7. Two helpers sit alongside: GetRangeNodes copies a slice of an amplitude curve, and
+ * or 4 for NY7. Curve helpers sit alongside: GetRangeNodes copies a slice of an amplitude curve,
+ * interpolating the value at a bound that falls between two nodes, and
  * CorrectTimbreNoReleaseSectionForHeadOnly appends a release ramp to a HeadOnly timbre.
  */
 using NAudio.Wave;
@@ -864,34 +865,51 @@
 		/// <summary>
 		/// 获取曲线区间上的节点，并返回一份拷贝值
 		/// 注意，返回的节点Abscissa要重新计算
+		/// 区间端点不在节点上时，端点值由相邻两节点线性插值得到
+		/// 区间为空或超出曲线时，抛出ArgumentOutOfRangeException
 		/// </summary>
 		private List<INode> GetRangeNodes(List<INode> nodes, Range range)
 		{
-			// The scan finds the node whose Abscissa equals range.Start exactly, then stops at the
-			// first node that equals range.End. Both bounds must match node positions exactly;
-			// nearby values do not count.
+			// The scan finds the last node at or before range.Start, then stops at the first node
+			// at or after range.End. The nodes are expected in ascending Abscissa order. When a
+			// bound matches a node position exactly, that node itself is found.
 			int startIndex = -1;
 			int endIndex = -1;
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				INode node = nodes[i];
 
-				if (node.Abscissa == range.Start)
+				if (node.Abscissa <= range.Start)
 				{
 					startIndex = i;
 				}
-				else if (node.Abscissa == range.End)
+				else if (node.Abscissa >= range.End)
 				{
 					endIndex = i;
 					break;
 				}
 			}
 
+			// An index still at -1 means that the bound lies outside the curve, where there is no
+			// value to read.
+			if (range.Start >= range.End || startIndex < 0 || endIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("range",
+					string.Format("Range {0}..{1} is empty or lies outside the curve.", range.Start, range.End));
+			}
+
 			INode[] newNodes = new INode[endIndex - startIndex + 1];
 
-			for (int i = startIndex; i <= endIndex; i++)
-			{
-				// Every copy is created as a LineNode with the same position and value, whatever
+			// The outer nodes sit exactly on the range bounds, with their values read off the
+			// curve segment that contains each bound.
+			newNodes[0] = new LineNode(range.Start,
+				GetOrdinateBetween(nodes[startIndex], nodes[startIndex + 1], range.Start));
+			newNodes[newNodes.Length - 1] = new LineNode(range.End,
+				GetOrdinateBetween(nodes[endIndex - 1], nodes[endIndex], range.End));
+
+			for (int i = startIndex + 1; i < endIndex; i++)
+			{
+				// Every inner copy is created as a LineNode with the same position and value, whatever
 				// the source node's type, so changing the result leaves the input list untouched.
 				newNodes[i - startIndex] = new LineNode(nodes[i].Abscissa, nodes[i].Ordinate);
 			}
@@ -906,6 +924,27 @@
 			}
 
 			return newNodes.ToList();
+		}
+
+		/// <summary>
+		/// 获取两个相邻节点之间某一位置的线性插值
+		/// </summary>
+		private double GetOrdinateBetween(INode left, INode right, double abscissa)
+		{
+			// A position on a node returns that node's value unchanged, free of rounding.
+			if (abscissa == left.Abscissa)
+			{
+				return left.Ordinate;
+			}
+
+			if (abscissa == right.Abscissa)
+			{
+				return right.Ordinate;
+			}
+
+			double ratio = (abscissa - left.Abscissa) / (right.Abscissa - left.Abscissa);
+
+			return left.Ordinate + (right.Ordinate - left.Ordinate) * ratio;
 		}
 
 		/// <summary>
@@ -953,7 +992,8 @@
 
 				// A zero-valued node is appended at the release end. ReleaseRange then runs from
 				// the old last node to this new node, with both positions truncated to whole
-				// samples.
+				// samples. A bound may therefore fall just before its node, and GetRangeNodes
+				// interpolates the value there.
 				subPatch.SynthesizeAmplitudeNodes.Add(releaseNode);
 				INode lastNodeTemp = subPatch.SynthesizeAmplitudeNodes[subPatch.SynthesizeAmplitudeNodes.Count - 2];
 				INode ReleaseStartNode = subPatch.SynthesizeAmplitudeNodes[subPatch.SynthesizeAmplitudeNodes.Count - 1];
